When the host turns on random zombie spawns, each zombie always appears 2 units above its target and always gets a lifetime of 10. Neither value can be changed in the config, unlike the spawn interval. Hosts who want harsher or gentler zombies have to rebuild the mod. Both values should become config settings next to the existing zombie options. The defaults must keep today's behaviour.

Today, when `RandomInstantiateZombieTimeTicker` passes `RandomInstantiateZombieDuration`, the master client picks a random living, conscious player and spawns a `MushroomZombie` at that player's `Center + Vector3.up * 2f`. It registers the zombie with `ZombieManager` and sets `mushroomZombie.lifetime = 10`. The interval comes from the "Zombie" config section, but the offset and the lifetime are literals. A host can decide how often a zombie appears, but not how long it stays or whether it drops onto the player's head or lands beside them. These two values matter most for how hard the punishment feels, so they belong with the other zombie settings.

I want two new static properties, `RandomInstantiateZombieSpawnHeight` and `RandomInstantiateZombieLifetime`. `ReadConfig` fills them from the "Zombie" section, with defaults of 2 and 10. An unchanged config then spawns exactly as it does now. Only the master client spawns, and it calls `ReadConfig` at the start of every update before the spawn code. So these values never need to reach other clients, and `RPC_SyncGlobalPunishment` keeps its current arguments. That matters because callers elsewhere assign the four synced values from that RPC, and changing its signature would break them. Hosts edit the ghost ball settings the same way, and those are not sent over the network either.

I bind the lifetime as an int, not a float. The existing assignment uses the int literal 10, so an int converts cleanly whether the field is int or float. A float setting would only compile if the field is a float. I clamp the lifetime with `Mathf.Max(1, ...)`. A lifetime of 0 or less would most likely make the zombie vanish at once and quietly disable the feature, which a host could do by mistake. A host who wants no zombies already has `RandomInstantiateZombie`. I leave the height unclamped, because a small or even negative offset is a reasonable choice, for example to spawn at chest level. The old comment says the zombie appears 2 units above the player's center. That is no longer always true, so it has to describe the configured offset instead.

Examples: with no changes to the config, the zombie spawns at `Center + (0, 2, 0)` with lifetime 10, as before. With a height of 0.5 and a lifetime of 30, it spawns at `Center + (0, 0.5, 0)` and lives three times as long. With a lifetime of -5, the clamp gives 1. BepInEx adds the new keys to an existing config file with their defaults on the next `Bind`, so saved configs keep working.

A test should check that a fresh config gives a height of 2 and a lifetime of 10, and that a stored lifetime of 0 reads back as 1. The ticker reset that tests already depend on does not change.

@@ -27,6 +27,14 @@
     /// actually spawned.
     /// </summary>
     public static float RandomInstantiateZombieTimeTicker { get; set; }
+    /// <summary>
+    /// Vertical offset, in units above the target player's center, at which a random zombie spawns.
+    /// </summary>
+    public static float RandomInstantiateZombieSpawnHeight { get; set; }
+    /// <summary>
+    /// Lifetime assigned to each randomly spawned zombie; never less than 1.
+    /// </summary>
+    public static int RandomInstantiateZombieLifetime { get; set; }
     public static bool RandomInstantiateGhostBall { get; set; }
     public static float RandomInstantiateGhostBallDuration { get; set; }
     public static float RandomInstantiateGhostBallTimeTicker { get; set; }
@@ -62,15 +70,16 @@
                     if (playerArray.Length > 0)
                     {
                         // Random.Range with int bounds excludes the upper bound, so the index is
-                        // always a valid element. The zombie appears 2 units above that player's
-                        // center.
-                        var randomInstantiatePos = playerArray[UnityEngine.Random.Range(0, playerArray.Length)].Center + Vector3.up * 2f;
+                        // always a valid element. The zombie appears RandomInstantiateZombieSpawnHeight
+                        // units above that player's center (2 by default).
+                        var randomInstantiatePos = playerArray[UnityEngine.Random.Range(0, playerArray.Length)].Center
+                            + Vector3.up * GlobalPunishment.RandomInstantiateZombieSpawnHeight;
 
                         MushroomZombie mushroomZombie = PhotonNetwork.Instantiate("MushroomZombie", randomInstantiatePos, UnityEngine.Random.rotation, 0)
                             .GetComponent<MushroomZombie>();
 
                         ZombieManager.Instance.RegisterZombie(mushroomZombie);
-                        mushroomZombie.lifetime = 10;
+                        mushroomZombie.lifetime = GlobalPunishment.RandomInstantiateZombieLifetime;
                         GlobalPunishment.RandomInstantiateZombieTimeTicker = 0;
                     }
                 }
@@ -123,6 +132,9 @@
 
         RandomInstantiateZombie = config.Bind("Zombie", nameof(RandomInstantiateZombie), false, "Random instantiate zombie on player head").Value;
         RandomInstantiateZombieDuration = config.Bind("Zombie", "RandomInstantiateZombieDuration", 180f, "Base duration with a random jitter of ±30%.").Value;
+        RandomInstantiateZombieSpawnHeight = config.Bind("Zombie", nameof(RandomInstantiateZombieSpawnHeight), 2f, "Height above the target player's center at which the zombie spawns").Value;
+        // Only the master client spawns zombies, so these two settings are not synced to other clients.
+        RandomInstantiateZombieLifetime = Mathf.Max(1, config.Bind("Zombie", nameof(RandomInstantiateZombieLifetime), 10, "Lifetime of a randomly spawned zombie, value must >= 1").Value);
 
         RandomInstantiateGhostBall = config.Bind("GhostBall", nameof(RandomInstantiateGhostBall), false, "Random instantiate GhostBall").Value;
         RandomInstantiateGhostBallDuration = config.Bind("GhostBall", "RandomInstantiateGhostBallDuration", 180f, "Base duration with a random jitter of ±30%.").Value;
